Fire cracker upgrades never stop. Every upgrade call raises the saved multiplier by another step, but the level shown to the player stops at 4. Past that point the player keeps paying for upgrades that show no change, while anything reading the raw multiplier keeps getting stronger. Upgrades should stop at the highest level the game can show, and the upgrade call should say whether it was accepted. Boards also need a way to ask whether an item is maxed, how many upgrades remain, and what the next upgrade would give, so they can disable or preview the button.

Today AddLevelFC reads the saved multiplier for a fire cracker through GetLevelMultileFC, adds that index's step from GetMultileFC, and writes the result back under the "FireCrackerrrr" key. Nothing limits how often this can happen. GetLevelIndex works the level back out of the multiplier as Mathf.RoundToInt((multiplier - 1) / step + 0.1f) and then returns level < 5 ? level : 4. So the display tops out at 4, but the stored value does not.

The result is a quiet mismatch. For index 1, with step 0.15, four upgrades give 1.6. A fifth call saves 1.75, and GetLevelIndex computes 0.75 / 0.15 + 0.1 = 5.1, which rounds to 5 and is shown as 4. The player sees no progress. The lightning fire cracker, though, reads GetLevelMultileFC directly, so its damage keeps climbing with every upgrade the player can no longer see. The cap on the shown level is the only place where "maximum level" exists, and it sits as two bare literals in one return statement.

I want one number for that maximum and I want the upgrade path to respect it. I am adding a public constant, maxLevelFC = 4, next to indexChooseFC. GetLevelIndex then becomes Mathf.Min(level, maxLevelFC). For integers, level < 5 ? level : 4 and Mathf.Min(level, 4) agree on every value, so the shown level, and the sprite the menu picks from lis_SpriteLevelFC with it, do not change for any saved multiplier.

AddLevelFC gains a guard. If the item is already at the maximum, it saves nothing and returns false. Otherwise it saves the next multiplier and returns true. Changing the return type from void to bool keeps the existing caller working, since that caller uses AddLevelFC as a plain statement and the result is simply discarded. That caller probably charges coins around the call, though. Whether it should check the result, or check the item before charging, still has to be looked at. This class only makes the answer available.

I considered clamping the value GetLevelMultileFC returns to the full multiplier, which would also pull the lightning damage back for saves that have already gone past the cap. I am not doing that. It would lower damage that existing players already have, and the task is to stop further growth. The stored format and key stay exactly as they are. An over-capped save is simply treated as maxed: GetLevelIndex already shows it as 4, so the new max check is true and further upgrades are refused.

The queries the boards need go right after GetMultileDamage, since they belong with the other level readers. IsMaxLevelFC compares GetLevelIndex with maxLevelFC. GetUpgradesLeftFC returns maxLevelFC minus the level, floored at 0; the floor is only defensive, because GetLevelIndex never exceeds the maximum. GetNextLevelMultileFC returns the current multiplier plus one step, or the current multiplier itself when the item is maxed, so a preview never shows a value the upgrade would not give. GetMaxLevelMultileFC returns 1 + maxLevelFC * step, which a board can use for a progress display. AddLevelFC saves the value from GetNextLevelMultileFC, so the arithmetic for one upgrade lives in one place.

I am basing the max check on GetLevelIndex instead of comparing floats against GetMaxLevelMultileFC. The multiplier is built by repeated float additions, so 1 + 4 * 0.08 and 0.08 added four times to 1 need not be bit-equal, and a direct comparison could fail by a rounding hair. GetLevelIndex already absorbs that with its + 0.1f and rounding. For index 4 after four upgrades, roughly 0.32 / 0.08 + 0.1 is about 4.1, which gives 4. Reusing it keeps the max check and the shown level always in agreement.

Two worked cases. For index 2 at a saved 1.3, GetLevelIndex gives 3. IsMaxLevelFC is false, GetUpgradesLeftFC is 1 and GetNextLevelMultileFC is 1.4. AddLevelFC saves 1.4 and returns true. On the next call the level is 4, so AddLevelFC returns false and 1.4 stays; before, it would have saved 1.5. For index 1 at 1.6, the old code moved on to 1.75, 1.9 and so on, while the new code leaves 1.6 and reports false.

Unknown indices use GetMultileFC's default step of 0.1, like every other reader here, so they cap at 1.4 under their own key. Nothing new is needed for them.

GetMultileDamage is unchanged. It still gives 1.4 for any level above 0, and the cap does not touch that rule. The comments also need care. The comment in AddLevelFC now ends the index 2 sequence at 1.4. The comment in GetLevelIndex still uses 1.6 as its capped example, but it now says AddLevelFC no longer reaches that value and that only an existing save can hold it. The file header mentions the limit on upgrades.

A test should pin down several things. A fresh index reports level 0, four upgrades left and not maxed. Exactly maxLevelFC calls to AddLevelFC return true and the next one returns false, for each step size including 0.08 and 0.15. The saved multiplier after a refused call equals the one before it. GetNextLevelMultileFC equals the current multiplier once maxed. A pre-seeded value such as 1.75 for index 1 reads as level 4, is refused, and is not lowered.

@@ -2,7 +2,8 @@
  * Static store of game settings shared across scenes. It maps the chosen map level to a coin
  * multiplier and saves it in PlayerPrefs, rolls map gift amounts, and tracks an upgrade level for
  * each numbered fire cracker. Each upgrade adds a fixed step to a saved multiplier that starts at
- * 1, and both the shown level and the damage bonus are worked back out from that multiplier. Index
+ * 1, up to a fixed highest level after which further upgrades are refused, and both the shown
+ * level and the damage bonus are worked back out from that multiplier. Index
  * lookups turn numbers into names or enemy information and fall back to a fixed entry for unknown
  * indices. GiftVideo carries the amounts one rewarded video offers.
  */
@@ -83,11 +84,24 @@
         else return EnumLevelMap.normal;
     }
     public static int indexChooseFC = 1;
-    public static void AddLevelFC(int index)
+    /// <summary>
+    /// Highest upgrade level a fire cracker can reach; it is also the highest level GetLevelIndex shows.
+    /// </summary>
+    public const int maxLevelFC = 4;
+    /// <summary>
+    /// Raises the upgrade level of one fire cracker. Returns false, and saves nothing, when the
+    /// item is already at maxLevelFC.
+    /// </summary>
+    public static bool AddLevelFC(int index)
     {
         // Each call raises the saved multiplier by that index's step; for index 2 (step 0.1) it
-        // goes 1, 1.1, 1.2 and so on.
-        PlayerPrefs.SetFloat("FireCrackerrrr" + index, GetLevelMultileFC(index) + GetMultileFC(index));
+        // goes 1, 1.1, 1.2 and so on up to 1.4, where it stops.
+        if (IsMaxLevelFC(index))
+        {
+            return false;
+        }
+        PlayerPrefs.SetFloat("FireCrackerrrr" + index, GetNextLevelMultileFC(index));
+        return true;
     }
     //Multiple_Dam for
     public static float GetLevelMultileFC(int index)
@@ -98,15 +112,51 @@
     public static int GetLevelIndex(int index)
     {
         // Counts upgrades by reversing AddLevelFC. For index 2 at 1.3, this gives 0.3 / 0.1 + 0.1
-        // = 3.1, so level 3. At 1.6 it gives 6, which is capped to 4.
+        // = 3.1, so level 3. At 1.6, which AddLevelFC no longer reaches but an existing save may
+        // hold, it gives 6, which is capped to maxLevelFC.
         int level = Mathf.RoundToInt((GetLevelMultileFC(index) - 1) / GetMultileFC(index) + 0.1f);
-        return level < 5 ? level : 4;
+        return Mathf.Min(level, maxLevelFC);
     }
 
     public static float GetMultileDamage(int index)
     {
         // Any upgrade at all gives the same 1.4 damage multiplier; only level 0 keeps 1.
         return GetLevelIndex(index) == 0 ? 1 : 1.4f;
+    }
+    /// <summary>
+    /// True when the fire cracker has reached maxLevelFC and AddLevelFC would refuse another upgrade.
+    /// </summary>
+    public static bool IsMaxLevelFC(int index)
+    {
+        // Uses the rounded level, not a float comparison, so repeated additions of the step
+        // cannot leave an item one rounding error short of its maximum.
+        return GetLevelIndex(index) >= maxLevelFC;
+    }
+    /// <summary>
+    /// Number of upgrades still possible for the fire cracker, 0 at maxLevelFC.
+    /// </summary>
+    public static int GetUpgradesLeftFC(int index)
+    {
+        return Mathf.Max(0, maxLevelFC - GetLevelIndex(index));
+    }
+    /// <summary>
+    /// Multiplier the next upgrade would save, so a board can show it before buying. At
+    /// maxLevelFC it is the current multiplier, since no upgrade follows.
+    /// </summary>
+    public static float GetNextLevelMultileFC(int index)
+    {
+        if (IsMaxLevelFC(index))
+        {
+            return GetLevelMultileFC(index);
+        }
+        return GetLevelMultileFC(index) + GetMultileFC(index);
+    }
+    /// <summary>
+    /// Multiplier a fully upgraded fire cracker reaches: 1 plus maxLevelFC steps.
+    /// </summary>
+    public static float GetMaxLevelMultileFC(int index)
+    {
+        return 1 + maxLevelFC * GetMultileFC(index);
     }
     static float GetMultileFC(int index)
     {
